Contacts in the lists show a picture when one is loaded. When there is none, nothing in the model lets the list draw the usual placeholder with the person's initials. The model should offer the contact's initials, taken from the first name and the name, and say when that placeholder applies. This avoids each view working out letters and null checks on its own.

Today the class gives a list what it needs to show a contact with a picture. DisplayName joins Firstname and Name and trims the result. Image holds the loaded source, and HasImage is just Image != null. When HasImage is false, a row has nothing to put in the avatar slot. A view that wants a letter avatar must take apart Firstname and Name itself. It must also cope with null or blank parts and decide when the placeholder is worth showing. That logic belongs with DisplayName, because it derives from the same two fields and follows the same rule that a missing part is skipped.

I will add a read-only Initials property next to DisplayName. It takes the first letter of Firstname and then the first letter of Name, upper-cased, through a small private static helper. The helper returns an empty string for a null or whitespace part and trims before taking the first character, so leading spaces do not produce a blank letter. I upper-case with the current culture rather than the invariant one because the letter is shown to the user, not stored or parsed. This differs from StringDate, which uses the invariant culture for a fixed round-trip format. Next to HasImage I will add ShowInitials, which is true only when there is no image and Initials has at least one letter. That way a view never shows an empty circle for a contact with no names at all.

Neither property is a DataMember, so the JSON keys and the stored format stay exactly as they are. Both are computed on every read, like DisplayName and HasImage, so there is no extra field to keep in sync. One limitation follows from the existing Image setter. It raises a notice only for Image itself, so a binding on ShowInitials, like one on HasImage, will probably only pick up an image assigned before the row is bound. Contacts built in the calendar service with an object initializer get their values before display, so the common path works. I will leave the notice behaviour alone here because the setter's comment describes it exactly.

Some examples. With Firstname "Anne" and Name "Martin", DisplayName is "Anne Martin" today and stays so. Initials gives "AM", and ShowInitials is true while Image is null. With Firstname null and Name "martin", Initials gives "M", matching how DisplayName falls back to "martin". With both null or blank, Initials is empty and ShowInitials is false even without an image. Once Image is set to any source, ShowInitials becomes false whatever the names.

A test should pin down those cases: both names, only one name, a name with leading spaces, both missing, and ShowInitials flipping to false once Image is not null. A test under a culture with special casing would also confirm that the current culture is used for the upper-case letter.

@@ -46,6 +46,26 @@
             }
         }
 
+        public string Initials
+        {
+            get
+            {
+                // First letter of Firstname then of Name, upper-cased. As with DisplayName, a
+                // missing or blank part is skipped, so Name "Martin" alone gives "M".
+                return $"{FirstLetter(Firstname)}{FirstLetter(Name)}";
+            }
+        }
+
+        static string FirstLetter(string part)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                return string.Empty;
+            }
+
+            return char.ToUpper(part.Trim()[0], CultureInfo.CurrentCulture).ToString();
+        }
+
         /// <summary>
         /// Serialized as day/month/year and read back in that same form, whatever the culture. A
         /// failed parse sets the date to DateTime.MinValue.
@@ -115,6 +135,16 @@
             }
         }
 
+        public bool ShowInitials
+        {
+            get
+            {
+                // The initials placeholder stands in for a missing image, and only when there is
+                // at least one letter to show.
+                return !HasImage && Initials.Length > 0;
+            }
+        }
+
         [DataMember(Name = "phones")]
         public List<string> PhoneNumbers
         {
